Every battle builds its enemy towers with fixed hit points: 1500, 2500 and 4000. A level or a difficulty setting cannot make the enemy base tougher or weaker without new tower prefabs or patching values after the assets exist. Building the battle assets should accept an optional multiplier for enemy tower hit points. The player's tower stays at 3000. The scaled values should be whole numbers and never drop to zero. A multiplier that is zero, negative, NaN or infinite should be rejected. Building the assets with no argument must give exactly today's towers.

Today the asset builder adds four towers through the private `Tower` helper. The helper sets `tower.hpMax` straight from the literal it is given. The player's tower gets 3000f and the three enemy towers get 1500f, 2500f and 4000f. These numbers and the names are the only things that separate the enemy towers, as the comment above the calls says. A level's difficulty therefore has one fixed answer. To make the enemy base sturdier or softer, someone has to copy the builder or reach into `listPrefabTower` afterwards and change `hpMax` by hand. That is fragile, because the caller has to know that index 0 is the player's tower.

I want the scaling to happen where the values are chosen. That place already knows which tower belongs to which side. The public `DataResourceInGame()` keeps its signature and now forwards to a new overload that takes the enemy tower hit point multiplier. It forwards 1f. The boot scene calls the parameterless form and assigns the result to `dc.dataResourceIngame`, so it keeps getting identical assets. The overload does all the existing work and passes each enemy tower's base value through a small private helper before it reaches `Tower`. The player's call still passes 3000f untouched.

I considered scaling inside `Tower` by looking at `side`. I decided against it. `Tower` is about the prefab's shape: collider, layer, spawn point. Mixing difficulty policy into it would also scale any future player-side tower built through the same path, unless the side check were exactly right. Keeping the multiplication at the call sites makes it plain which towers scale. The comment over those calls can then say that the listed numbers are the values before scaling. I also decided against a parameter on the player's tower. The task is about how hard the opponent is, and scaling both sides equally would change nothing about the balance.

The helper multiplies, rounds with `Mathf.Round` and clamps with `Mathf.Max(1f, …)`. Rounding keeps the hit points whole, as every hit point literal in the file is today. Health bars or damage text probably show these values, and a fractional maximum would look odd. The clamp matters for tiny multipliers. At 0.0001 the first enemy tower would round to 0, and a tower that starts with no hit points would likely count as destroyed at once. With the clamp it gets 1.

Validation happens before anything is created, so a bad argument does not leave half-built prefabs behind. I test `!(enemyTowerHpScale > 0f)` rather than `enemyTowerHpScale <= 0f` so that NaN is rejected too. I add `float.IsInfinity` because an infinite multiplier would give infinite hit points. The error is a `System.ArgumentOutOfRangeException` carrying the parameter name and value. I write it fully qualified instead of adding `using System;`, which avoids any clash between `System` and `UnityEngine` names such as `Object` or `Random` in later code. The method and its return type share the name `DataResourceInGame`. The new `return DataResourceInGame(1f);` resolves to the method group in expression context, just as the existing `DataResourceInGame data` resolves to the type in a declaration.

Some worked values. With no argument, or with 1f, the towers come out as 3000, 1500, 2500 and 4000, the same as now. With 0.5f the player keeps 3000 and the enemies get 750, 1250 and 2000. With 1.25f the enemies get 1875, 3125 and 5000. With 0f, -1f or NaN the call throws before any tower exists. The file's header comment gains a sentence saying that enemy tower hit points can be scaled and the player's cannot. The comment over the tower calls now says its numbers are the unscaled ones. Nothing else in the builder changes. The ice block with health 400, the explosion and the weapon keep their order in `listObjInGame`, which their enum values index.

A test should pin several things. The parameterless call still yields `hpMax` values of 3000, 1500, 2500 and 4000 in list order. A 2f multiplier doubles only indices 1 to 3. A very small positive multiplier gives 1 rather than 0. Zero, a negative number, NaN and positive infinity each throw `ArgumentOutOfRangeException`.

@@ -2,6 +2,7 @@
  * Builds in code the battle assets that a DataResourceInGame asset would otherwise hold: four
  * towers, one map and the pooled in-game objects. It also maps a side number to that side's unit
  * or tower layer. Side 0 is the player, and any other side value is treated as the enemy.
+ * The enemy towers' hit points can be scaled for difficulty; the player's tower is never scaled.
  */
 using UnityEngine;
 
@@ -17,13 +18,25 @@
 
     public static DataResourceInGame DataResourceInGame()
     {
+        return DataResourceInGame(1f);
+    }
+
+    /// <summary>
+    /// The in-game assets with every enemy tower's hit points multiplied by enemyTowerHpScale, so a
+    /// level can be made easier (below 1) or harder (above 1) without new tower prefabs.
+    /// </summary>
+    public static DataResourceInGame DataResourceInGame(float enemyTowerHpScale)
+    {
+        if (!(enemyTowerHpScale > 0f) || float.IsInfinity(enemyTowerHpScale))
+            throw new System.ArgumentOutOfRangeException("enemyTowerHpScale", enemyTowerHpScale, "The enemy tower hit point scale must be a positive, finite number.");
         DataResourceInGame data = ScriptableObject.CreateInstance<DataResourceInGame>();
         // Only the first tower is on the player's side; the three enemy towers differ only in name
-        // and hit points (1500, 2500 and 4000).
+        // and hit points (1500, 2500 and 4000 before enemyTowerHpScale is applied; the player's
+        // 3000 is never scaled).
         data.listPrefabTower.Add(Tower("TowerMine", 0, 3000f));
-        data.listPrefabTower.Add(Tower("TowerEnemy1", 1, 1500f));
-        data.listPrefabTower.Add(Tower("TowerEnemy2", 1, 2500f));
-        data.listPrefabTower.Add(Tower("TowerEnemyBoss", 1, 4000f));
+        data.listPrefabTower.Add(Tower("TowerEnemy1", 1, EnemyHp(1500f, enemyTowerHpScale)));
+        data.listPrefabTower.Add(Tower("TowerEnemy2", 1, EnemyHp(2500f, enemyTowerHpScale)));
+        data.listPrefabTower.Add(Tower("TowerEnemyBoss", 1, EnemyHp(4000f, enemyTowerHpScale)));
         data.listObjMap.Add(EngineHost.NewPrefab("MapMeadow", typeof(SpriteRenderer)));
 
         GameObject ice = EngineHost.NewPrefab("IceBlock", typeof(BoxCollider2D), typeof(PublicInfoCharacter), typeof(IceFrozenKing), typeof(BattleUnitSide));
@@ -38,6 +51,12 @@
         data.listObjInGame.Add(EngineHost.NewPrefab("BoomSpiderGreen", typeof(ExplosionGreenSpider)));
         data.listObjInGame.Add(HeroPrefabs.BuildWeapon(HeroPrefabs.FIRST_ID + 21, typeof(WeaponS2KingFrozenController)));
         return data;
+    }
+
+    /// <summary>An enemy tower's hit points after scaling, rounded to a whole number and never below 1.</summary>
+    static float EnemyHp(float baseHp, float scale)
+    {
+        return Mathf.Max(1f, Mathf.Round(baseHp * scale));
     }
 
     /// <summary>A tower: the "Tower"-tagged collider of its side, spawn point in front, shield and summon effect.</summary>
